A human unit set to sleep on a schedule, with autonomous sleep off and no schedule hours ticked, never goes to bed. Start fills in sensible defaults for autonomous sleep but leaves an empty schedule alone, so such a unit just keeps working or idling. Scheduled sleep should get a night-time default when no hours are chosen, the same way autonomous sleep gets default levels. The hour-to-block lookup should also be readable and usable outside the task loop. It is currently a long hand-written switch, and an hour outside 0–23 must still never trigger sleep.

Start already repairs incomplete sleep settings, but only half of them. If neither sleep.autonomous nor sleep.schedule is set, it turns autonomous on. If autonomous is on, it picks fatigued when no tiredness level is set and wellrested when no rested level is set. Nothing handles scheduled sleep. A unit with sleep.schedule on, sleep.autonomous off and none of the twelve sleep.schedule.* blocks set keeps that state.

In the task loop such a unit reaches the else-if branch for the schedule. The switch on the hour then reads a block preference that is false for every hour, so sleep stays false at any time of day. The unit never yields TaskSleep. It only eats, works, empties its inventory and idles. Autonomous sleep has safeguards against this, but the schedule path has none.

The switch is the second weakness. It spans about sixty lines, and each pair of hours maps by hand to one preference name. The pattern is regular: hours 2i and 2i+1 read the i-th block, starting with midnight for 0–1 and ending with night for 22–23. To give Start a default, I have to test whether any of the twelve blocks is set. Writing those twelve names into a second long condition beside the switch would put the same list in two places. So I make the ordered list of block names data, held once in a static array on HumanEntity. Both the default check and the hourly lookup use it.

The lookup becomes a small public method on HumanEntity that takes the hour. It returns false for an hour below 0 or above 23 and otherwise reads the preference at index hour / 2. The explicit range check matters. In C#, integer division truncates toward zero, so -1 / 2 is 0. Without the check, hour -1 would read the midnight block. The old switch had no case for -1 and left sleep false, and the new method keeps that. Hour 24 would run past the end of the twelve-entry array. The check keeps the old "no case matches" result there too, so no exception is possible.

The switch compiles against integer case labels, so TimeManager's hour is an integral type. Passing it to an int parameter is therefore the same comparison the switch made. I make the method public rather than private because a UI or another system may want to ask whether a unit is due to sleep at a given hour. The nested TaskHuman could reach a private member anyway, so public adds no need.

For the default, Start checks whether sleep.schedule is on and none of the schedule blocks is set. If so, it sets four blocks: night (22–23), midnight (0–1), latenight (2–3) and dawn (4–5). That gives eight hours of sleep centred on the dark part of the day, which fits the CheckTorch behaviour of treating night as the time when humans need torches. I keep the default list in its own small static array next to the full list, so the choice is visible in one place rather than buried in Start.

I considered applying the default only when autonomous is off, since the task ignores the schedule while autonomous is on. But the autonomous fills already run whenever autonomous is on, whatever the schedule flag says. Filling the schedule whenever it is on keeps the two rules symmetric. If a player later turns autonomous off, the unit then has hours already picked rather than an empty schedule. When both flags are on, the extra true blocks change nothing in the task, because the autonomous branch is still taken first.

The order in Start matters slightly. The new block comes after the existing step that turns autonomous on when both modes are off. In that case sleep.schedule is still false, so the schedule default does not fire. The unit gets autonomous sleep with fatigued and wellrested as before. The default applies only to units that chose scheduling and left it empty.

A fully empty schedule leaves no trace in the data, so the repair cannot tell a player who deliberately cleared every hour from a unit that never had any set. I accept that. An empty schedule with autonomous off means a unit that never sleeps, which the Start summary already treats as a missing mode to fill in. The autonomous branch makes the same trade-off for its levels.

I also have to consider when Start runs relative to loading. UnitManager calls loadSaveLine on HumanEntity instances. If Start probably runs after the load, a saved unit with an empty schedule is repaired once and then saved with the defaults. If loading probably comes afterwards, the saved preferences overwrite the defaults and the task behaves as before for that unit. Either order is safe. Neither getSaveLine nor loadSaveLine changes: the carry limit, the experience chars and the removeFromLine call stay as they are. The preferences are written by the base class as before, now perhaps with four more true flags.

Three comments need mending. The class header says Start fills in missing sleep preferences and a carry limit; I add the night-time schedule to that sentence. The Start summary explains the autonomous defaults, so I add a sentence about the schedule default and the four blocks it sets. The comment above the old switch describes the two-hour mapping and the out-of-range case. I move that description to the new method's summary and leave a shorter note at the call site that still gives the hour 13 example.

Two examples. First, a unit with autonomous off, schedule on and only sleep.schedule.midday set, at hour 13. Under the present lines the switch lands in case 12–13, reads midday, sets sleep true and yields TaskSleep. Under the new lines 13 is in range and 13 / 2 is 6. Index 6 of the array is sleep.schedule.midday, which is true, so the task yields TaskSleep the same way. Start leaves this unit alone, because one block is already set.

Second, a unit with autonomous off, schedule on and no blocks, at hour 23. Today every case reads false and the unit never sleeps. With the change, Start sets night, midnight, latenight and dawn. At hour 23 the method reads index 11, which is sleep.schedule.night and now true, so the unit goes to sleep. At hour 6 it reads index 3, earlymorning, which is false, so the unit carries on to faction or profession work as before. For hour 24 or -1, the old and new code both return no sleep.

A test should pin down the whole mapping. For each hour 0 to 23 with exactly one block set, the method must return true only for the two hours of that block. It must return false for -1, 24 and a large value without throwing. A Start test should cover four cases. Schedule on with no blocks gives exactly the four default blocks. Schedule on with any block set is left unchanged. Both modes off still gives autonomous with fatigued and wellrested and no schedule blocks. Autonomous on with schedule off gets no schedule blocks.

@@ -1,6 +1,7 @@
 /*
- * Defines a playable human unit. Start fills in missing sleep preferences and a carry limit, then
- * installs TaskHuman as the default task. That task's iterator picks, on each pass, between
+ * Defines a playable human unit. Start fills in missing sleep preferences, including a night-time
+ * sleep schedule when scheduled sleep has no hours chosen, and a carry limit, then installs
+ * TaskHuman as the default task. That task's iterator picks, on each pass, between
  * controlled adventuring, eating, sleeping, faction or profession work, emptying the inventory and
  * idling. The unit's taskBlackList links that loop to canPerformWork: profession work that fails
  * is added to the list and then refused until a later success or idle step clears it. TakeDamage
@@ -15,6 +16,31 @@
 using Timber_and_Stone.API.Event; using Timber_and_Stone.Event;
 
 public class HumanEntity : APlayableEntity {
+    // The twelve two-hour sleep schedule blocks in order from midnight; block i covers hours 2i
+    // and 2i+1.
+    private static readonly string[] sleepScheduleKeys = new string[]{
+        "sleep.schedule.midnight",
+        "sleep.schedule.latenight",
+        "sleep.schedule.dawn",
+        "sleep.schedule.earlymorning",
+        "sleep.schedule.morning",
+        "sleep.schedule.latemorning",
+        "sleep.schedule.midday",
+        "sleep.schedule.afternoon",
+        "sleep.schedule.lateafternoon",
+        "sleep.schedule.dusk",
+        "sleep.schedule.evening",
+        "sleep.schedule.night"
+    };
+
+    // Blocks switched on when scheduled sleep is chosen without any hours: 22:00 to 06:00.
+    private static readonly string[] defaultSleepScheduleKeys = new string[]{
+        "sleep.schedule.night",
+        "sleep.schedule.midnight",
+        "sleep.schedule.latenight",
+        "sleep.schedule.dawn"
+    };
+
     public HumanEntity() {
     }
 
@@ -22,7 +48,8 @@
     /// Runs base.Start first, then makes sure a sleep mode exists. With neither autonomous nor
     /// scheduled sleep chosen, autonomous sleep is switched on. For autonomous sleep, the fatigued
     /// level is used when no tiredness level is set, and wellrested is used when none of the three
-    /// rested levels is set.
+    /// rested levels is set. For scheduled sleep with no schedule block set, the night, midnight,
+    /// latenight and dawn blocks are switched on.
     /// </summary>
     protected override void Start(){
         base.Start();
@@ -36,6 +63,11 @@
         }
         if(preferences["sleep.autonomous"] && !preferences["sleep.autonomous.rested"] && !preferences["sleep.autonomous.wellrested"] && !preferences["sleep.autonomous.energetic"]){
             preferences["sleep.autonomous.wellrested"] = true;
+        }
+        if(preferences["sleep.schedule"] && !HasScheduledSleep()){
+            foreach(string key in defaultSleepScheduleKeys){
+                preferences[key] = true;
+            }
         }
 
         defaultTask = new TaskHuman(this);
@@ -104,61 +136,9 @@
                         }
                     }
                     else if(unit.preferences["sleep.schedule"]){
-                        bool sleep = false;
-                        // Each two-hour block of the day maps to one schedule flag; for example,
-                        // hour 13 falls in the 12–13 case and reads sleep.schedule.midday. An hour
-                        // outside 0–23 matches no case and leaves sleep false.
-                        switch(AManager<TimeManager>.getInstance().hour){
-                            case 0:
-                            case 1:
-                            if(unit.preferences["sleep.schedule.midnight"]){ sleep = true; }
-                            break;
-                            case 2:
-                            case 3:
-                            if(unit.preferences["sleep.schedule.latenight"]){ sleep = true; }
-                            break;
-                            case 4:
-                            case 5:
-                            if(unit.preferences["sleep.schedule.dawn"]){ sleep = true; }
-                            break;
-                            case 6:
-                            case 7:
-                            if(unit.preferences["sleep.schedule.earlymorning"]){ sleep = true; }
-                            break;
-                            case 8:
-                            case 9:
-                            if(unit.preferences["sleep.schedule.morning"]){ sleep = true; }
-                            break;
-                            case 10:
-                            case 11:
-                            if(unit.preferences["sleep.schedule.latemorning"]){ sleep = true; }
-                            break;
-                            case 12:
-                            case 13:
-                            if(unit.preferences["sleep.schedule.midday"]){ sleep = true; }
-                            break;
-                            case 14:
-                            case 15:
-                            if(unit.preferences["sleep.schedule.afternoon"]){ sleep = true; }
-                            break;
-                            case 16:
-                            case 17:
-                            if(unit.preferences["sleep.schedule.lateafternoon"]){ sleep = true; }
-                            break;
-                            case 18:
-                            case 19:
-                            if(unit.preferences["sleep.schedule.dusk"]){ sleep = true; }
-                            break;
-                            case 20:
-                            case 21:
-                            if(unit.preferences["sleep.schedule.evening"]){ sleep = true; }
-                            break;
-                            case 22:
-                            case 23:
-                            if(unit.preferences["sleep.schedule.night"]){ sleep = true; }
-                            break;
-                        }
-                        if(sleep){
+                        // The hour is mapped to its two-hour schedule block; for example, hour 13
+                        // reads sleep.schedule.midday. An hour outside 0–23 never triggers sleep.
+                        if(unit.IsScheduledToSleep(AManager<TimeManager>.getInstance().hour)){
                             yield return new TaskSleep(unit);
                             yield break;
                         }
@@ -455,6 +435,29 @@
     }
 
     /// <summary>
+    /// Returns whether the schedule block covering the given hour is set. Hours 2i and 2i+1 read
+    /// block i, from midnight for 0–1 to night for 22–23. An hour outside 0–23 returns false.
+    /// </summary>
+    public bool IsScheduledToSleep(int hour){
+        if(hour < 0 || hour > 23){
+            return false;
+        }
+        return preferences[sleepScheduleKeys[hour / 2]];
+    }
+
+    /// <summary>
+    /// Returns true when at least one sleep schedule block is set.
+    /// </summary>
+    private bool HasScheduledSleep(){
+        foreach(string key in sleepScheduleKeys){
+            if(preferences[key]){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false if any Enemy collider within sightRange has an action other than dead or
     /// pinned. With no such enemy, including when there are none at all, it returns true.
     /// </summary>
